Merging one item into another always lets the source win: any name both items have ends up with the source's value, even when that value is only a null for a name the source never filled. An item can therefore not be topped up with defaults without losing what was set on it. Let callers of MergeFrom choose to keep what the target already has, so that only names it lacks are taken over. A name the target knows counts as present even if its value is null, and of several source names that lead to the same new one, the first stays. Existing merges must give the same results as now.

When the target already has names, MergeFrom re-adds each source name through SetNamedValue, and SetNamedValue is documented as overwriting the slot. So the source always wins. That is right when the source is the newer data, but it is wrong when the source is a set of defaults, and MergeFrom gives the caller no way to say which of the two it is.

The null cases make this sharper. In the first loop a name whose index is not below num2 is passed with null, and the second loop passes null for every name in xtraAttrs. Take a source with the map {a:0, b:2} and the values [x], merged into a target where b holds "keep". Today a is set to x and b is set to null, so the target loses a real value to a name for which the source had nothing at all. With the keeping choice, a still becomes x if the target lacks it, and b stays "keep".

The decision belongs where the name is resolved. I could test FindIndex in each of the two loops before calling SetNamedValue, but that is subtly off: SetNamedValue first passes the name through StringUtil.ReadText when m_csmode is false, and only then looks it up. A check on the raw name could disagree with the write that follows it. It would also put the same condition in two places. So I move the body of SetNamedValue into a private StoreValue that takes the flag, and return right after the lookup when the flag is set and the index is not -1. The merge then skips exactly those names it would otherwise have overwritten, because one lookup serves both modes.

SetNamedValue stays as a public method that calls StoreValue with false. With false the new condition can never hold, so it does what it does today. That matters because the annotation source class calls it directly with a key and a value. The same class calls MergeFrom with a single argument, so I keep that signature and have it forward to the two-argument form with false. I prefer an overload to an optional parameter because it leaves the short call with its own plain description of who wins.

What counts as present needs settling. I go by the name, not by the value: if the lookup finds an index, the slot is left alone, whether it holds a string, a list or a null. Treating null as absent is tempting for defaults, but then a null set on purpose could not survive a merge. It also means lists are not combined. A target with a = ["p", "q"] and a source with a = "r" gives "r" today and keeps ["p", "q"] under the new choice, with nothing appended.

There is an effect of order as well. If this item is case-insensitive and two source names share one ReadText form that the target lacks, the first is stored and the second then finds it. Overwriting lets the last one win, while keeping lets the first one stay. I accept that, since it follows from the same rule applied name by name, and I state it in the comment so it is not a surprise.

A target without any names has nothing to keep. The existing description says it takes copies of the source's map, values and prefixes in that case, and this remains so whatever the flag says. The comment on MergeFrom has to say this, and its mention of SetNamedValue has to become StoreValue, since the loops no longer go through the public method.

A test should pin both modes on the same pair of items: a shared name, a name only the source has, and a shared name whose source index lies past its values, as with b above. It should also cover a target name whose value is null, two source names with the same ReadText form, and a target without names, where both settings must give equal results. One more check that the single-argument call still replaces shared values guards existing callers.

@@ -75,12 +75,23 @@
 		}
 
 		/// <summary>
+		/// Merges the source's names into this item, with the source's value replacing the value of
+		/// any name that both items have.
+		/// </summary>
+		public void MergeFrom(Item fromitem)
+		{
+			MergeFrom(fromitem, false);
+		}
+
+		/// <summary>
 		/// Merges the source's names into this item. If this item has no names yet, it takes copies
-		/// of the source's map, values and prefixes. Otherwise each source name is re-added through
-		/// SetNamedValue with the source value at its old index, so it may land at a different
-		/// index here.
-		/// </summary>
-		public void MergeFrom(Item fromitem)
+		/// of the source's map, values and prefixes, whatever keepExisting says. Otherwise each
+		/// source name is re-added through StoreValue with the source value at its old index, so it
+		/// may land at a different index here. With keepExisting set, a name already known here
+		/// keeps its value, even a null one, and lists are not combined. When several source names
+		/// lead to the same new name, the first one stays; without keepExisting the last one wins.
+		/// </summary>
+		public void MergeFrom(Item fromitem, bool keepExisting)
 		{
 			if (fromitem == null)
 				return;
@@ -160,13 +171,13 @@
 					if (att == null) // nothing to copy
 						continue;
 
-					SetNamedValue(att, (attidx < num2) ? fromitem.m_holder.Context.ItemAt(attidx) : null);
+					StoreValue(att, (attidx < num2) ? fromitem.m_holder.Context.ItemAt(attidx) : null, keepExisting);
 				}
 
 				if (xtraAttrs != null)
 				{
 					for (int i = 0; i < xtraAttrs.GetCount(); ++i)
-						SetNamedValue((string)xtraAttrs.Get(i), null);
+						StoreValue((string)xtraAttrs.Get(i), null, keepExisting);
 				}
 			}
 		}
@@ -562,10 +573,23 @@
 		/// </summary>
 		public void SetNamedValue(string att, object val)
 		{
+			StoreValue(att, val, false);
+		}
+
+		/// <summary>
+		/// Stores val under att. A name that FindIndex does not find gets the next free index. A
+		/// name that it finds has its slot overwritten, or left as it is when keepExisting is set.
+		/// </summary>
+		private void StoreValue(string att, object val, bool keepExisting)
+		{
 			if (!m_csmode)
 				att = StringUtil.ReadText(att);
 
 			int attIdx = FindIndex(att);
+
+			// The name decides, not the value, so a slot that holds null is kept as well.
+			if (keepExisting && attIdx != -1)
+				return;
 
 			if (attIdx == -1)
 			{
